Several limits in the protocol and VPN validators are tested only from the rejecting side. Chat text one character over the maximum, a clipboard index equal to the count, a 481-minute duration, nine LAN routes and a 31-byte nonce are all checked for refusal. Nothing checks that the last allowed value is still accepted. A limit tightened by one would therefore slip through unnoticed. The tests should also cover keys and nonces that are too long, not just too short. Each bound should be pinned from both sides so that an off-by-one in either direction fails a test.

The protocol and VPN tests state their limits from the outside in. For chat, the only length case is text of MaxChatCharacters + 1, which must be refused. For the clipboard, index 0 of 2 passes and 2 of 2 fails. For VPN durations, 5 passes and 481 fails. The LAN route policy refuses nine /16 routes, and the nonce check refuses 31 bytes. Every one of these pins the first invalid value and leaves the last valid one unchecked.

That gap matters because the common mistake in such validators is a comparison that is one step too strict. Picture a chat check that uses "less than" where it should use "less than or equal". It still rejects MaxChatCharacters + 1, so today's tests stay green, but it now also rejects text of exactly MaxChatCharacters. A user would then hit a limit one character short of the advertised one. The same holds for a duration cap that quietly becomes 479, or a route count that becomes seven.

I want each limit covered from both sides: the last accepted value asserted true and the first refused value asserted false. I also want length checks on keys and nonces tested above the expected size as well as below it. The file only ever feeds a 31-byte key and a 31-byte nonce. A validator that checked "at least 32 bytes" instead of "exactly 32" would pass everything as it stands.

For chat, I add one assertion beside the over-limit case. A string of 'x' repeated MaxChatCharacters times must be accepted. The existing comment about newline, tab and the bell character stays true, so it needs no change.

For the clipboard batch, the comment already states the rule: the index must be below the count. I pin both ends. Index 1 of 2 is the last valid index and must pass. For a single-file batch, 0 of 1 must pass and 1 of 1 must fail. Under today's lines the highest valid index is never exercised. With the new assertions, a check written as index + 1 < count would fail on 1 of 2. I extend the comment so it lists the cases it now describes.

For VPN durations, a theory reads better than a row of asserts. One theory asserts acceptance for 5, 30, 60 and 480. The values 30 and 60 are the durations the session lease and the lease transcript already use as valid inputs further down. A second theory asserts refusal for -1, 481, 1440 and int.MaxValue. The existing 481 assertion in RelayProtocol_ValidatesVpnProfiles stays where it is. Its comment, which says the same value is refused by the lease transcript further down, stays true. I deliberately leave 0 out of both theories. The file does not tell me whether the lower bound is 1 or something higher, only that 5 is valid, so I do not want to guess a lower edge. 480 is different: 481 is described as over the limit, so 480 is the natural last valid value.

For WireGuard keys, the existing test accepts 32 bytes in standard Base64 and refuses 31. The new theory refuses 16, 31, 33 and 64 bytes. The 33 case is the interesting one. Thirty-one, 32 and 33 bytes all encode to 44 Base64 characters, differing only in padding: 32 bytes ends in one '=', 31 in two, and 33 in none. A validator that looked only at the text length would accept all three. Under the new lines the 33-byte key has to be refused, so the check must really count decoded bytes.

For the input bytes I use RandomNumberGenerator.GetBytes. The System.Security.Cryptography namespace is already imported, so this needs no new import. Random content also keeps the length tests from resting on all-zero buffers. The fixed WireGuardKey and Nonce fields stay in the tests that already use them.

For LAN routes, nine disjoint /16 routes are refused today, but no test shows that eight are allowed. The new theory builds 1, 4 and 8 routes of the form 10.i.0.0/16. Each count must be valid. Normalize must return the routes unchanged in order, since for i from 0 to 7 the list is already sorted whether the sort is textual or numeric. That second assertion makes sure that reaching the limit is not achieved by Normalize merging or dropping entries. I convert the result with ToArray so the comparison works whatever collection type Normalize returns.

For the provisioning transcripts, the existing test shows that a 481-minute lease throws ArgumentOutOfRangeException and that the transcript ends with the time and duration lines. The new theory builds lease transcripts for 5, 60 and 480 minutes with the same fixed id, key, nonce and time. It asserts that each ends with the line 1700000000 followed by the duration. So 480 must produce a transcript ending in "\n1700000000\n480" rather than throwing.

For nonces, a companion theory takes lengths 16, 31, 33 and 64. IsValidNonce must return false for each. CreateLeaseTranscript must refuse a transcript built with that nonce. I use Assert.ThrowsAny with ArgumentException because the file shows ArgumentException for a bad id or key but never shows which exact type a bad nonce produces. ThrowsAny accepts ArgumentException or any subclass, so the assertion states the contract without guessing the concrete type.

The 33-byte nonce again checks the upper side. If Base64Url.Encode leaves out padding, as it probably does, 32 bytes give 43 characters and 33 give 44. A validator that only required at least 43 characters would pass today's 31-byte case, which gives 42 characters, yet fail the new one. In the existing provisioning test I also assert that the fixed Nonce field itself is valid. That way the 31-byte refusal is set against an explicit accepted case.

None of this touches the production types or changes any existing assertion. Every current check stays exactly as strict as before, and the new cases only add constraints. The tests still need no network and build everything in memory. The theories use only InlineData with integers, matching the style of the existing RelayProtocol_RejectsMessagesWithoutType theory. They sit in the class whose subject they test, next to the fact that covers the refusing side of the same limit.

@@ -67,6 +67,8 @@
         Assert.True(RelayProtocol.IsValidChatText("riga 1\nriga 2\t!"));
         Assert.False(RelayProtocol.IsValidChatText("campanello\a"));
         Assert.False(RelayProtocol.IsValidChatText(new string('x', RelayProtocol.MaxChatCharacters + 1)));
+        // Text of exactly MaxChatCharacters sits on the limit and is still accepted.
+        Assert.True(RelayProtocol.IsValidChatText(new string('x', RelayProtocol.MaxChatCharacters)));
 
         // A balanced, nested press and release of two keys is accepted.
         Assert.True(RelayProtocol.IsValidKeyboardSequence([Key("down", 17), Key("down", 86), Key("up", 86), Key("up", 17)]));
@@ -82,9 +84,13 @@
         // The "N" format gives 32 hex digits without hyphens, while the "D" form with hyphens is
         // rejected below.
         var batch = Guid.NewGuid().ToString("N");
-        // The second argument must be below the third: 0 of 2 passes, 2 of 2 fails.
+        // The second argument must be below the third: 0 of 2 and 1 of 2 pass, 2 of 2 fails, and
+        // a single-file batch accepts only index 0.
         Assert.True(RelayProtocol.IsValidClipboardFileBatch(batch, 0, 2));
+        Assert.True(RelayProtocol.IsValidClipboardFileBatch(batch, 1, 2));
         Assert.False(RelayProtocol.IsValidClipboardFileBatch(batch, 2, 2));
+        Assert.True(RelayProtocol.IsValidClipboardFileBatch(batch, 0, 1));
+        Assert.False(RelayProtocol.IsValidClipboardFileBatch(batch, 1, 1));
         Assert.False(RelayProtocol.IsValidClipboardFileBatch(Guid.NewGuid().ToString("D"), 0, 1));
         Assert.True(RelayProtocol.IsValidClipboardFileBatchResult(new RelayMessage { Type = "file.clipboard.batch.result", ClipboardBatchId = batch, TransferAccepted = true, Reason = "ok" }));
     }
@@ -105,6 +111,29 @@
         Assert.True(RelayProtocol.IsValidRemoteVpnDuration(5));
         Assert.False(RelayProtocol.IsValidRemoteVpnDuration(481));
     }
+
+    /// <summary>
+    /// Durations on the accepted side of the limit, up to 480 minutes, the last value before the
+    /// 481 refused above.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(480)]
+    public void RelayProtocol_AcceptsVpnDurationsUpToTheLimit(int minutes) =>
+        Assert.True(RelayProtocol.IsValidRemoteVpnDuration(minutes));
+
+    /// <summary>
+    /// Negative durations and anything past 480 minutes are refused.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(481)]
+    [InlineData(1440)]
+    [InlineData(int.MaxValue)]
+    public void RelayProtocol_RejectsVpnDurationsOutsideTheLimit(int minutes) =>
+        Assert.False(RelayProtocol.IsValidRemoteVpnDuration(minutes));
 
     [Fact]
     public void RelayProtocol_ValidatesVpnStatusWithHostOnlyOverlay()
@@ -259,6 +288,18 @@
         Assert.False(WireGuardConfiguration.IsWireGuardKey(Base64Url.Encode(new byte[32]) + "-"));
     }
 
+    /// <summary>
+    /// Keys shorter or longer than 32 bytes are refused. 31, 32 and 33 bytes all encode to 44
+    /// characters, so only the decoded length tells them apart.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void WireGuardConfiguration_RejectsKeysOfOtherLengths(int length) =>
+        Assert.False(WireGuardConfiguration.IsWireGuardKey(Convert.ToBase64String(RandomNumberGenerator.GetBytes(length))));
+
     [Fact]
     public void VpnLanRoutePolicy_NormalizesValidatesAndCompares()
     {
@@ -279,6 +320,21 @@
         // A /32 route is accepted only when allowHostOnlySubnets is set.
         Assert.False(VpnLanRoutePolicy.IsValid(["10.0.0.4/32"]));
         Assert.True(VpnLanRoutePolicy.IsValid(["10.0.0.4/32"], allowHostOnlySubnets: true));
+    }
+
+    /// <summary>
+    /// Up to eight disjoint /16 routes are accepted, one fewer than the nine refused above, and
+    /// normalizing them keeps every route in order.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void VpnLanRoutePolicy_AcceptsUpToEightDisjointRoutes(int count)
+    {
+        var routes = Enumerable.Range(0, count).Select(i => $"10.{i}.0.0/16").ToArray();
+        Assert.True(VpnLanRoutePolicy.IsValid(routes));
+        Assert.Equal(routes, VpnLanRoutePolicy.Normalize(routes).ToArray());
     }
 
     [Fact]
@@ -298,6 +354,36 @@
         Assert.Throws<ArgumentException>(() => VpnProvisioningProof.CreateLeaseTranscript("123456789", WireGuardKey + " ", Nonce, 1, 60));
         Assert.Throws<ArgumentOutOfRangeException>(() => VpnProvisioningProof.CreateLeaseTranscript("123456789", WireGuardKey, Nonce, 1, 481));
         Assert.False(VpnProvisioningProof.IsValidNonce(Base64Url.Encode(new byte[31])));
+        // The 32-byte nonce used throughout these tests is itself valid.
+        Assert.True(VpnProvisioningProof.IsValidNonce(Nonce));
+    }
+
+    /// <summary>
+    /// Lease transcripts are built for durations up to 480 minutes, and the duration closes the
+    /// transcript after the time line.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(60)]
+    [InlineData(480)]
+    public void VpnProvisioningProof_LeaseTranscriptAcceptsDurationsUpToTheLimit(int minutes) =>
+        Assert.EndsWith($"\n1700000000\n{minutes}",
+            VpnProvisioningProof.CreateLeaseTranscript("123456789", WireGuardKey, Nonce, 1_700_000_000, minutes));
+
+    /// <summary>
+    /// Nonces shorter or longer than 32 bytes fail the check and cannot be used in a lease
+    /// transcript.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void VpnProvisioningProof_RejectsNoncesOfOtherLengths(int length)
+    {
+        var nonce = Base64Url.Encode(RandomNumberGenerator.GetBytes(length));
+        Assert.False(VpnProvisioningProof.IsValidNonce(nonce));
+        Assert.ThrowsAny<ArgumentException>(() => VpnProvisioningProof.CreateLeaseTranscript("123456789", WireGuardKey, nonce, 1, 60));
     }
 
     [Fact]
